Homing projectiles are all or nothing. One steered through its rigidbody snaps to the target's bearing in a single frame and always aims at where the target is now, so it cannot be dodged by outturning it and trails anything that crosses. Any homing projectile also dies the moment its target goes inactive. Designers should be able to set, per projectile, a limited turn speed, some aiming ahead of moving targets, and whether it flies on after losing its target. Existing projectiles must behave as before by default. A recycled projectile must also not inherit sideways drift from its previous flight.

The homing case has two ways of moving a projectile. When both the projectile and its target have an EntMovement, it damps hyperspaceVelocity, adds a pull from OffsetFromTarget and applies the result to Offset. Otherwise it takes the difference between the two positions and, if the body is not kinematic and the target lies ahead, assigns targetForce times the normalized difference as the new velocity. Before either of those, a target that is not active in the hierarchy leads straight to OnDeath and a return.

The rigidbody path is where the all-or-nothing feel comes from. The old velocity plays no part in the new one, so the heading after one frame is exactly the bearing to the target, whatever it was before. Take a projectile at the origin moving at (0, 0, 30) with targetForce 30, and a target at (30, 0, 30). The present lines give about (21.2, 0, 21.2) in the next frame, a 45 degree turn in one step. No tuning value softens that: targetForce only sets the speed, and targetLag is used only by the offset path.

I want a turn speed in degrees per second, with zero meaning the turn is immediate. With 90 degrees per second and a frame of 0.02 s, the same projectile may turn 1.8 degrees, so its velocity becomes about (0.94, 0, 29.99). The speed stays at targetForce, because I rotate a unit heading and scale it afterwards. Vector3.RotateTowards does this directly, given a limit in radians and no allowed change in magnitude, and it stops at the desired heading without overshooting.

The alternative the code suggests is to reuse the damping from the offset path, treating targetForce as an acceleration and targetLag as friction. I reject that because it changes what targetForce means for a free rigidbody. RideLevels sets targetForce to 30 on a homing projectile, and under the present rigidbody lines that number is a speed. Blending velocities with a Lerp is no better: the projectile slows in the middle of a sharp turn, and the result is hard to express as a figure a designer can reason about.

Limiting the turn makes the second weakness more visible. A projectile that always points at the target's current position ends up chasing its tail when the target crosses. So I add an aim-ahead time, also zero by default. The flight time is estimated as distance over targetForce and capped by the configured time, and the target's rigidbody velocity over that time is added to the difference vector. It is a first-order estimate and not an exact intercept solution, but it is recomputed every frame, so the error shrinks as the projectile closes in.

As an example, put the target at (0, 0, 60) moving at (10, 0, 0), with the projectile at the origin and targetForce 30. The present lines aim at (0, 0, 60) and give (0, 0, 30). The flight time estimate is 2 seconds. With a cap of 1 second the aim point becomes (10, 0, 60), and an unlimited turn gives about (4.93, 0, 29.59). With a cap of 5 seconds the estimate of 2 wins and the aim point is (20, 0, 60).

The lead needs the target's Rigidbody, so I look it up where the EntMovement is already looked up. A target without a Rigidbody simply gets no lead, and neither does one whose body reports zero velocity, which is probably the case for targets moved by their transform. I also skip the lead when targetForce is not positive, since dividing by it gives no meaningful flight time. The test for whether the target lies ahead keeps using its real position, so aiming ahead never changes when the projectile gives up steering.

Aiming ahead can in principle put the aim point right on top of the projectile, which would normalize to a zero vector and stop it dead. In that case I leave the velocity alone for the frame. The same check covers a vanishingly small difference without any lead, where keeping the current velocity is equally the sensible outcome.

Target loss is the third part. Being inactive kills the projectile at once, while a homingTarget that compares equal to null just skips the whole homing block and lets the projectile carry on. A destroyed Unity object compares equal to null, so a destroyed target already lets it fly on, and only a deactivated one ends it. I make that a choice per projectile, with dying as the default. When it flies on, the target is released: a rigidbody projectile keeps its last velocity, and an offset projectile keeps its last offset because nothing in the homing case moves it any more.

Releasing the target matters more than merely ignoring it while it is inactive. If the reference stayed, a target that is reused later in the scene would be picked up again by a projectile that had already lost it. It also means Update continues to the out-of-level check in that same frame, whereas the dying branch still returns early as it does now. A caller can still hand over a fresh target through SetHomingTarget, and guidance resumes from there.

Restart has a gap that belongs to the same behaviour. It resets t and homingTarget but not hyperspaceVelocity, and Weapon calls Restart on the projectiles it launches. If one ends a flight with hyperspaceVelocity at 4 and is reused, the first guided frame of 0.02 s with targetLag 0.1 damps it to 3.2 and moves Offset by 0.064, even when it is level with its new target. Resetting the value in Restart makes that first shift zero, and every flight then starts from the pull alone.

SetHomingTarget keeps its signature, which HyperspaceBoss, HyperspaceShip and WarpShip rely on. Today, passing null leaves homingTargetMovement pointing at the previous target. That is harmless while the null check on homingTarget guards it, but with a second cached component I prefer that all three always agree. So null clears both lookups, and OnEnable and Restart go through the same method without repeating the logic.

I move the guidance out of the switch into small methods, because three options nested inside the existing branches would be hard to follow. The one that runs a frame of homing reports whether the projectile is still alive, and Update returns early only when it is not. The offset formula moves over unchanged, and the new turn and lead settings do not touch it: it works on a single offset value and already has its own force and lag. The tooltips say so, so that nobody tunes a value that has no effect on their projectile.

Tests should first pin the defaults: an immediate turn, no lead, and death when the target is deactivated. After that, the 1.8 degree step with speed still 30, the two lead caps from my example, and a target behind the projectile leaving its velocity untouched. For target loss, the fly-on setting should leave the projectile active with homingTarget null and its velocity unchanged. Finally, a Restart after a guided flight should produce no offset shift when the new target is level with the projectile.

@@ -1,9 +1,10 @@
 /*
  * A projectile entity that moves straight, in a spiral, or toward a homing target. OnEnable
  * records its start pose and schedules OutOfTime after its lifetime. OnDisable cancels that timer
- * and clears the owner, and Restart resets the spiral phase and the target. Update turns it to
+ * and clears the owner, and Restart resets the spiral phase, homing drift and target. Update turns it to
  * face its velocity and applies the trajectory, either through the EntMovement offset or straight
- * on the rigidbody velocity. It also kills the projectile once it leaves the level or falls far
+ * on the rigidbody velocity. Homing can turn gradually, aim ahead of a moving target and outlive
+ * a target that goes inactive. Update also kills the projectile once it leaves the level or falls far
  * behind its movement target. Collisions and triggers lead to Impact, which ends the projectile
  * when it carries damage.
  */
@@ -18,6 +19,11 @@
             Homing
         }
 
+        public enum TargetLoss {
+            Die,
+            FlyOn
+        }
+
         [Tooltip("Projectile trajectory")]
         public Movement movementTrajectory = Movement.Straight;
 
@@ -41,6 +47,15 @@
 
         [Tooltip("Homing projectile: friction which causes homing to gradually slide toward target")]
         public float targetLag = 0.1f;
+
+        [Tooltip("Homing projectile: what happens to the projectile when its target goes inactive")]
+        public TargetLoss targetLoss = TargetLoss.Die;
+
+        [Tooltip("Homing projectile steered by rigidbody velocity: turn speed in degrees per second (0 turns at once)")]
+        public float homingTurnRate = 0.0f;
+
+        [Tooltip("Homing projectile steered by rigidbody velocity: longest time in seconds to aim ahead of a moving target (0 aims at the target itself)")]
+        public float homingLeadTime = 0.0f;
 
         public Transform homingTarget;
 
@@ -53,6 +68,7 @@
         private float t;
         private float hyperspaceVelocity;
         private EntMovement homingTargetMovement;
+        private Rigidbody homingTargetBody;
 
         protected override void Awake() {
             base.Awake();
@@ -63,9 +79,8 @@
         void OnEnable() {
             StartPos = cachedTransform.position;
             startRot = cachedTransform.rotation;
-            if (homingTarget != null) {
-                homingTargetMovement = homingTarget.GetComponent<EntMovement>();
-            }
+            // Looks up the components of a target assigned in the inspector.
+            SetHomingTarget(homingTarget);
             if (lifetime > 0.0f) {
                 // With a lifetime of zero or less, the projectile does not expire on a timer.
                 Invoke("OutOfTime", lifetime);
@@ -83,7 +98,9 @@
         public override void Restart() {
             base.Restart();
             t = 0.0f;
-            homingTarget = null;
+            // Drift left from an earlier flight would push a reused projectile sideways.
+            hyperspaceVelocity = 0.0f;
+            SetHomingTarget(null);
         }
 
         protected override void Update() {
@@ -112,30 +129,10 @@
                         break;
 
                     case Movement.Homing:
-                        if (homingTarget != null) {
-                            // A target that has gone inactive kills the projectile at once and
-                            // skips the rest of Update, including the out-of-level check.
-                            if (!homingTarget.gameObject.activeInHierarchy) {
-                                OnDeath();
-                                return;
-                            }
-                            if (homingTargetMovement != null && movement != null) {
-                                // Damping multiplies the velocity by (1 − dt/targetLag) each
-                                // frame. With dt 0.02 and lag 0.1 that factor is 0.8. A pull of
-                                // targetForce times the offset from the target is then added, and
-                                // the result is applied to the offset.
-                                hyperspaceVelocity *= 1.0f - Time.deltaTime / targetLag;
-                                hyperspaceVelocity += targetForce * movement.OffsetFromTarget();
-                                movement.Offset += hyperspaceVelocity * Time.deltaTime;
-                            } else {
-                                Vector3 diff = homingTarget.position - cachedTransform.position;
-                                // It steers only while the target lies ahead (a positive dot
-                                // product with forward). The new velocity has magnitude
-                                // targetForce.
-                                if (!cachedRigidbody.isKinematic && Vector3.Dot(diff, cachedTransform.forward) > 0.0f) {
-                                    cachedRigidbody.velocity = targetForce * diff.normalized;
-                                }
-                            }
+                        // When losing the target ends the projectile, the rest of Update is
+                        // skipped, including the out-of-level check.
+                        if (homingTarget != null && !UpdateHoming()) {
+                            return;
                         }
                         break;
                 }
@@ -150,6 +147,73 @@
             }
         }
 
+        // Guides the projectile for one frame. Returns false if losing the target ended it.
+        bool UpdateHoming() {
+            if (!homingTarget.gameObject.activeInHierarchy) {
+                return SurviveTargetLoss();
+            }
+            if (homingTargetMovement != null && movement != null) {
+                DriftTowardTarget();
+            } else if (!cachedRigidbody.isKinematic) {
+                SteerTowardTarget();
+            }
+            return true;
+        }
+
+        bool SurviveTargetLoss() {
+            if (targetLoss == TargetLoss.Die) {
+                OnDeath();
+                return false;
+            }
+            // The target is released, so that the projectile does not pick it up again if the
+            // object is reactivated later. The last velocity or offset is kept.
+            hyperspaceVelocity = 0.0f;
+            SetHomingTarget(null);
+            return true;
+        }
+
+        void DriftTowardTarget() {
+            // Damping multiplies the velocity by (1 − dt/targetLag) each frame. With dt 0.02 and
+            // lag 0.1 that factor is 0.8. A pull of targetForce times the offset from the target
+            // is then added, and the result is applied to the offset.
+            hyperspaceVelocity *= 1.0f - Time.deltaTime / targetLag;
+            hyperspaceVelocity += targetForce * movement.OffsetFromTarget();
+            movement.Offset += hyperspaceVelocity * Time.deltaTime;
+        }
+
+        void SteerTowardTarget() {
+            Vector3 diff = homingTarget.position - cachedTransform.position;
+            // It steers only while the target itself lies ahead (a positive dot product with
+            // forward), wherever the aim point is.
+            if (Vector3.Dot(diff, cachedTransform.forward) <= 0.0f) {
+                return;
+            }
+
+            Vector3 heading = (diff + TargetLead(diff.magnitude)).normalized;
+            if (heading == Vector3.zero) {
+                // The aim point is on top of the projectile, so there is no direction to take.
+                return;
+            }
+
+            if (homingTurnRate > 0.0f) {
+                Vector3 current = cachedRigidbody.velocity != Vector3.zero ?
+                    cachedRigidbody.velocity.normalized : cachedTransform.forward;
+                float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+                heading = Vector3.RotateTowards(current, heading, maxTurn, 0.0f);
+            }
+            // The new velocity has magnitude targetForce.
+            cachedRigidbody.velocity = targetForce * heading;
+        }
+
+        // How far the target is expected to move before the projectile arrives. The flight time
+        // is estimated from the current distance and limited to homingLeadTime.
+        Vector3 TargetLead(float distance) {
+            if (homingLeadTime <= 0.0f || targetForce <= 0.0f || homingTargetBody == null) {
+                return Vector3.zero;
+            }
+            return homingTargetBody.velocity * Mathf.Min(distance / targetForce, homingLeadTime);
+        }
+
         protected override void OnCollisionEnter(Collision col) {
             base.OnCollisionEnter(col);
             Impact(col.gameObject);
@@ -166,9 +230,9 @@
 
         public void SetHomingTarget(Transform target) {
             homingTarget = target;
-            if (target != null) {
-                homingTargetMovement = target.GetComponent<EntMovement>();
-            }
+            // Without a target, the components of the previous one are cleared as well.
+            homingTargetMovement = target != null ? target.GetComponent<EntMovement>() : null;
+            homingTargetBody = target != null ? target.GetComponent<Rigidbody>() : null;
         }
 
 	    void Impact(GameObject objHit) {
